When the PDF of the whole documentation is exported straight into the document directory and the target file is open in another application, the export only shows an error and stops. If the file is opened while the report is still being created, the conversion is attempted on the blocked file anyway. In both cases the user should be offered a free, numbered file name beside the original and be able to accept or cancel. No existing file may be overwritten that way. Listeners must receive the path really written, and cancelling after the report has been created must count as a user abort.

The direct export of a master report checks its target before it starts. If exportPath exists and IsFileLocked returns true, the code shows an error box with a single OK button and returns. The message says that the file exists and is open, and the user can do nothing there except acknowledge it. To get the document, they have to find the application that holds the file, close it and start the export again.

This situation is easy to reach in normal use. After a successful conversion the exported file is started, as the comment above the ConvertTo call says, so the PDF opens in whatever viewer is registered. If that viewer keeps a handle that blocks other access, a second export of the same documentation meets the file that the first export has just opened. The feature therefore gets in its own way, and a bare error is a poor answer to that.

There is a second gap in time. The check runs before the export is started, but ConvertTo only runs once the preview file exists. If somebody opens the old PDF in between, the present code passes the blocked path to ConvertTo without looking again. That call then most likely throws, and the finished preview is of no use to the user.

What I want is one rule for both moments: if the target is in use, propose a name that is free, and let the user accept or cancel. I put the question into OfferFreeExportPath, which returns the alternative path, or null when the user cancels. The check before the export and the check before the conversion both call it, so the wording and the naming cannot drift apart.

The decision before the export moves into ConfirmExportPath. It returns the given path at once when no file exists there, hands a locked file to OfferFreeExportPath, and otherwise asks the overwrite question that is asked today, with the same text, buttons and default. The order matters, because IsFileLocked also returns true for a missing file: the failed File.Open raises a FileNotFoundException, which is an IOException. Testing File.Exists first keeps a fresh export from being mistaken for a blocked one.

The name itself comes from GetFreeExportPath. It splits the path into directory, name and extension, and tries the suffixes (2), (3) and so on until File.Exists returns false. Starting at 2 reads naturally, since the original is the first copy. The loop skips every numbered file that exists, even one that nobody has open. Reusing a closed copy would mean overwriting it without the confirmation that an existing unlocked target gets, and that would be a worse surprise than one more file.

Take C:\Doku\X-Bericht.pdf as the target, open in a viewer, with no other file in the directory. Under the present lines fileExists and fileIsLocked are both true, the error box appears and the method returns without exporting. Under the new lines the box asks whether to save as X-Bericht (2).pdf instead. OK makes ConfirmExportPath return C:\Doku\X-Bericht (2).pdf, and ExportReportByPreviewFile receives that path. Cancel returns null, and the method returns just as it does now.

If X-Bericht (2).pdf is already there from an earlier round, the loop rejects it and the offer becomes X-Bericht (3).pdf. If C:\Doku\X-Bericht.pdf does not exist at all, both versions pass the path on without any question. If it exists and is closed, both versions ask whether to overwrite or cancel, and only Cancel stops the export.

I considered switching to a numbered name silently. That would save a click, but the user would end up with a second document without knowing why, and the older one would keep the expected name. Opening the exporter dialog instead was the other option. It asks for a target format as well as a file, which is more than this export needs, because its directory and format are already settled. The message box that is already used here for the overwrite question fits better, and its OKCancel and Question values are known to work in this place.

For the second check I test the path directly before ConvertTo, after the fallback to ExporterDialog.Filename has been applied, so the check always sees the path that will really be used. It combines File.Exists with IsFileLocked for the same reason as before. I do not call ConfirmExportPath at that point, because an existing closed file has already been confirmed by the user, and asking again about overwriting it would be wrong.

If the user declines the offer at that late point, I set IsCancelled to true and return. The description at the top of the class says that the flag is reset before each preview-file export and set when the user aborts, and this is such an abort. The return leaves the method before ConvertTo, so no file is written and no listener is notified. It passes through the method's normal exit, where the preview file is probably disposed; that is worth a quick check. Cancelling before the export starts does not touch the flag today, and I leave that alone.

Because filename is reassigned when an alternative is accepted, everything after the check works with the new value. The comment there states that listeners are notified with the path that was converted to, so PrintFileExported carries the numbered path. I add that to the event's documentation, since a listener that assumes the plain name would otherwise look for the wrong file. The class description and the documentation of ExportReportToPdf get a sentence each as well.

Some limits remain. A file can still be opened in the instant between the second check and ConvertTo; no check of this kind can close that window, and the failure then takes the same route as today. If the user closes the viewer while the question is on screen, OK still saves under the numbered name, and to get the original name they cancel and export again. IsFileLocked still lets an UnauthorizedAccessException through, for instance for a read-only file, because it only catches IOException. The program registers this class as the implementation of IPrintServiceUI, and a test class derives from it, so I keep the public signatures as they are and only add private and internal static helpers.

Tests should pin down GetFreeExportPath in a temporary directory: with only X-Bericht.pdf present it returns the (2) path, with (2) present as well it returns (3), and a name with a further dot such as X.1-Bericht.pdf becomes X.1-Bericht (2).pdf. I make that method internal so that a test assembly with access to internals can call it without a message box. The two questions themselves need a manual run: hold the target open before the export, then open it while the report is being created, and try both OK and Cancel each time.

@@ -4,7 +4,8 @@
  * picks a layout through GetLayout. It opens the layout management dialog when there are none,
  * returns a single layout without asking, and otherwise asks the user. Interactive export then
  * asks for target and file in the exporter dialog, while whole-documentation export writes a PDF
- * straight into the directory held under Dokument.Verzeichnis. Dialogs are created lazily and
+ * straight into the directory held under Dokument.Verzeichnis. When the target file there is open
+ * in another application, a free numbered name is offered instead. Dialogs are created lazily and
  * reused for the instance's lifetime. IsCancelled is reset before each designer run and
  * preview-file export and is set when the user aborts.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Raised by ExportReportByPreviewFile after the preview file has been converted and before
-        /// the exported file is started.
+        /// the exported file is started. The arguments carry the path that was really written, which
+        /// is a numbered name when the requested file was open and the user accepted the offer.
         /// </summary>
         public event EventHandler<PrintFileExportedEventArgs>? PrintFileExported;
 
@@ -267,6 +269,10 @@
         /// Exportiert den Report direkt in ein von IVarableEnvironmentProvider bekanndes Dokumentverzeichnis 
         /// </summary>
         /// <param name="reportModel">Das Report-Model, welches exportiert werden soll.</param>
+        /// <remarks>
+        /// Ist die Zieldatei eines Master-Reports in einer anderen Anwendung geöffnet, wird ein
+        /// freier, nummerierter Dateiname im selben Verzeichnis angeboten.
+        /// </remarks>
         public void ExportReportToPdf(ReportModel reportModel)
         {
             // Master reports are written straight into the document directory. Other models take
@@ -315,29 +321,12 @@
                     // the export.
                     using (_progressVisualizer?.Show(Properties.Resources.Progress_Titel_Exportiere_Bericht))
                     {
-                        // The lock check runs only for an existing file, because IsFileLocked
-                        // reports a missing file as locked.
-                        bool fileExists = File.Exists(exportPath);
-                        bool fileIsLocked = false;
-                        if (fileExists)
+                        // The user may confirm overwriting, accept a numbered name for a file that
+                        // is open elsewhere, or cancel, which ends the export here.
+                        exportPath = ConfirmExportPath(exportPath);
+                        if (exportPath == null)
                         {
-                            fileIsLocked = IsFileLocked(exportPath);
-                        }
-                        // A locked file gets an error box and stops the export. An existing
-                        // unlocked file needs confirmation: Cancel stops, while OK lets the
-                        // conversion overwrite it.
-                        if (fileExists && fileIsLocked)
-                        {
-                            new MessageBox().Show($"Eine Datei mit dem Namen '{exportPath}' existiert bereits und ist geöffnet.", "Datei existiert bereits", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error, TalrovelMessageBoxResult.Cancel);
                             return;
-                        }
-                        else if (fileExists && !fileIsLocked)
-                        {
-                            var dialog = new MessageBox().Show($"Eine Datei mit dem Namen '{exportPath}' existiert bereits.\nÜberschreiben oder abbrechen?", "Datei existiert bereits", TalrovelMessageBoxButton.OKCancel, TalrovelMessageBoxImage.Question, TalrovelMessageBoxResult.Cancel);
-                            if (dialog == TalrovelMessageBoxResult.Cancel)
-                            {
-                                return;
-                            }
                         }
                         // The whole master report is exported, not only the selected main child.
                         // ExportReportByPreviewFile raises PrintFileExported after conversion.
@@ -374,6 +363,53 @@
             } catch (IOException) {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Settles the file that a direct export may write to. Null means the user cancelled.
+        /// </summary>
+        private static string ConfirmExportPath(string exportPath) {
+            // The lock check runs only for an existing file, because IsFileLocked reports a
+            // missing file as locked.
+            if (!File.Exists(exportPath)) {
+                return exportPath;
+            }
+            if (IsFileLocked(exportPath)) {
+                return OfferFreeExportPath(exportPath);
+            }
+            // An existing unlocked file needs confirmation: Cancel stops, while OK lets the
+            // conversion overwrite it.
+            var result = new MessageBox().Show($"Eine Datei mit dem Namen '{exportPath}' existiert bereits.\nÜberschreiben oder abbrechen?", "Datei existiert bereits", TalrovelMessageBoxButton.OKCancel, TalrovelMessageBoxImage.Question, TalrovelMessageBoxResult.Cancel);
+            return result == TalrovelMessageBoxResult.Cancel ? null : exportPath;
+        }
+
+        /// <summary>
+        /// Offers a free numbered name for a target that is open in another application. Returns
+        /// the new path, or null when the user cancels.
+        /// </summary>
+        private static string OfferFreeExportPath(string lockedPath) {
+            string freePath = GetFreeExportPath(lockedPath);
+            var result = new MessageBox().Show($"Eine Datei mit dem Namen '{lockedPath}' existiert bereits und ist geöffnet.\nStattdessen als '{Path.GetFileName(freePath)}' speichern?", "Datei existiert bereits", TalrovelMessageBoxButton.OKCancel, TalrovelMessageBoxImage.Question, TalrovelMessageBoxResult.Cancel);
+            return result == TalrovelMessageBoxResult.Cancel ? null : freePath;
+        }
+
+        /// <summary>
+        /// Finds the first unused numbered name beside the given file. "X-Bericht.pdf" gives
+        /// "X-Bericht (2).pdf", or "X-Bericht (3).pdf" when the former exists as well.
+        /// </summary>
+        internal static string GetFreeExportPath(string exportPath) {
+            string directory = Path.GetDirectoryName(exportPath);
+            string name = Path.GetFileNameWithoutExtension(exportPath);
+            string extension = Path.GetExtension(exportPath);
+            // Existing copies are skipped even when they are closed, so none is overwritten
+            // without a question.
+            int number = 2;
+            string candidate;
+            do {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            } while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
@@ -466,6 +502,15 @@
                     if (filename == null) {
                         filename = ExporterDialog.Filename;
                     }
+                    // The target may have been opened while the report was being created, so it is
+                    // checked again right before the conversion. Overwriting is not asked again.
+                    if (File.Exists(filename) && IsFileLocked(filename)) {
+                        filename = OfferFreeExportPath(filename);
+                        if (filename == null) {
+                            IsCancelled = true;
+                            return;
+                        }
+                    }
                     // The preview file is converted to the target path, listeners are notified
                     // with that path, and the exported file is then started.
                     previewFile.ConvertTo(filename);
